The closing part of the sword sequence runs on fixed timings: how long the hearts fade, when the paper takes over, how long it stays and how long it fades. Level designers cannot tune any of this per scene without touching code. Make these timings adjustable in the Inspector, keeping today's pacing as the default, and ensure the paper always finishes fading before it is hidden.

The closing part of the sequence is driven entirely by literals. HpBarFade starts a 2 s fade on every heart and calls PaperShow after 0.5 s, which hides the whole bar and shows the paper. PaperShow then schedules two delays from the same moment: one at 10 s that starts a 2 s fade on the paper, and one at 12 s that deactivates it. None of these values can be reached from the Inspector, although the scene references at the top of the class are already serialized there.

The numbers also depend on each other without saying so in code. The 12 is really 10 plus 2. If somebody moves the first delay to 11 and forgets the second, the paper is switched off halfway through its fade. If they shorten it to 4 and leave the 12, the paper finishes fading at 6 s but its object stays active until 12 s. So simply exposing all five literals would hand the same trap to the designers. I expose four durations instead, and compute the hide time as the hold plus the fade, so there is no separate hide value to get wrong.

I considered hiding the paper from a completion callback on the tween, which would also tie the two together. The surrounding code already expresses its timing through DelayExecute, though, and keeping both delays counted from the PaperShow call preserves the present schedule most directly. For the hearts I keep the fade length and the moment the paper appears as independent values. Today the bar disappears while the hearts are still fading, and that cut may well be deliberate, so I should not force a full fade. A designer who wants one can set the delay to match the fade.

The defaults are 2, 0.5, 10 and 2. With them the bar still goes at 0.5 s, the paper starts fading at 10 s and is hidden at 12 s, as now. Scene objects saved before these fields exist should pick up the initializers, since Unity leaves a field it finds no saved data for at its initial value. With a hold of 4 and a paper fade of 1, the fade starts at 4 s and the paper is hidden at 5 s. Negative durations make no sense here, so the fields carry a minimum of zero in the Inspector; a paper fade of zero just makes the paper vanish when the hold ends. The comments that quote fixed seconds, including the summary at the top, have to be reworded because those figures become defaults.

A play mode test should pin down the default schedule first: the bar inactive and the paper active after 0.5 s, and the paper inactive 12 s after it appears. A second case with a shorter hold and a different fade should check that the paper is still active during its fade and inactive once hold plus fade has passed.

@@ -5,7 +5,8 @@
  * and ends the game after 2 s. Success is fixed at interaction time from current HP, and
  * CheckAudioFx picks a sound from that flag, the heart count and the death state.
  * UnsheathedComplete hands control back and attaches the sword to the player, and HpBarFade and
- * PaperShow replace the bar with the paper sprite for about 12 s.
+ * PaperShow replace the bar with the paper sprite, by default for about 12 s; the timings of this
+ * closing part are set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
         [SerializeField] Transform heartBar;
         [SerializeField] SpriteRenderer paper;
         [SerializeField] Transform interactivePoint;
+
+        [Header("Closing timings (seconds)")]
+        [Tooltip("How long each heart takes to fade out.")]
+        [SerializeField, Min(0f)] float heartFadeDuration = 2f;
+        [Tooltip("Time from the start of the heart fade until the paper replaces the bar.")]
+        [SerializeField, Min(0f)] float paperShowDelay = 0.5f;
+        [Tooltip("How long the paper stays fully visible before it fades.")]
+        [SerializeField, Min(0f)] float paperHoldDuration = 10f;
+        [Tooltip("How long the paper takes to fade out; it is hidden when the fade ends.")]
+        [SerializeField, Min(0f)] float paperFadeDuration = 2f;
 
         /// <summary>
         /// Hearts in the order they sit under heartBar; index points at the next heart to spend and
@@ -155,21 +166,22 @@
         void HpBarFade()
         {
             foreach (Transform heart in heartList)
-                heart.GetComponent<SpriteRenderer>().DOFade(0, 2f);
-            // Each heart starts a 2 s fade, but PaperShow hides the whole bar 0.5 s in.
-            this.DelayExecute(0.5f, PaperShow);
+                heart.GetComponent<SpriteRenderer>().DOFade(0, heartFadeDuration);
+            // PaperShow hides the whole bar, so a delay shorter than the heart fade cuts the fade
+            // off; the defaults do this 0.5 s into a 2 s fade.
+            this.DelayExecute(paperShowDelay, PaperShow);
         }
         void PaperShow()
         {
             heartBar.gameObject.SetActive(false);
             paper.gameObject.SetActive(true);
-            // Both delays count from this call: the paper starts its 2 s fade at 10 s and is
-            // hidden at 12 s, when the fade ends.
-            this.DelayExecute(10, () =>
+            // Both delays count from this call: the paper starts to fade after the hold and is
+            // hidden when the fade ends, by default at 10 s and 12 s.
+            this.DelayExecute(paperHoldDuration, () =>
             {
-                paper.DOFade(0, 2f);
+                paper.DOFade(0, paperFadeDuration);
             });
-            this.DelayExecute(12, () =>
+            this.DelayExecute(paperHoldDuration + paperFadeDuration, () =>
             {
                 paper.gameObject.SetActive(false);
             });
